When a channel reports a sensitivity index other than 0 or 1, its volume view keeps the old sensitivity labels and shows a gain worked out from an earlier sensitivity. It should show "---" in all three labels, as it does for a missing voltage.

In getSEN the sensitivity labels are given numeric values only when ch_out.AllotSEN lies in 0..1. Any other value skips that block. The gain line below it still runs and divides the voltage by whatever MVV.SEN already holds. So the gain label shows a number that has nothing to do with the channel's current setting. The SEN labels may also keep an old value, or "---" from an earlier blank-out, right next to a numeric gain. The comment above the check describes this behaviour, but it is a gap rather than a design. The zero-voltage case just above already shows that the view's answer to "can't compute" is "---" in all three labels and an early return.

I want the out-of-range index handled the same way. I invert the range check so an invalid index blanks the labels and returns, and the valid path assigns SEN/SEN1 and their labels unconditionally, as before. Keeping the old SEN and only blanking the gain would still leave stale SEN labels. I do not clamp the index into range either, because that would invent a sensitivity the device never reported.

The voltage check and the new index check now produce identical output, so I add a small helper that writes "---" to la_gain, la_SEN and la_SEN1. Both paths call it. MVV.SEN itself stays untouched when the index is invalid, so a later valid index simply overwrites it. The "Example" gain comment stays correct. The non-"J" formula path never reaches getSEN, so it is unaffected.

Take CPCR 2 (100 V) with AllotSEN 2, after an earlier refresh that set SEN to 0.775. Today the gain label reads 42.2 and la_SEN still reads 0.775. After the fix all three labels read "---". With AllotSEN 1 and CPCR 2, both versions show SEN 1.23, SEN1 4 and gain round(20·log10(100/1.23), 1) = 38.2. A test should pin down that an index of -1 or 2 yields "---" everywhere, and that switching back to 0 restores numbers.

@@ -308,26 +308,35 @@
             // "---" instead.
             if (vctive <= 0)
             {
-                MVV.la_gain.Content = "---";
-                MVV.la_SEN.Content = "---";
-                MVV.la_SEN1.Content = "---";
-                return;
-            }
-
-            // An AllotSEN outside 0..1 leaves MVV.SEN and its labels as they were, and the gain
-            // below then uses that earlier SEN.
-            if (ch_out.AllotSEN <= 1 && ch_out.AllotSEN >= 0)
-            {
-                MVV.SEN = SENs[ch_out.AllotSEN];
-                MVV.SEN1 = SENs1[ch_out.AllotSEN];
-
-                MVV.la_SEN.Content = MVV.SEN + "";
-                MVV.la_SEN1.Content = MVV.SEN1 + "";
-            }
+                showNoneSEN(MVV);
+                return;
+            }
+
+            // An AllotSEN outside 0..1 has no known sensitivity, so the labels show "---" rather
+            // than a gain worked out from an earlier SEN.
+            if (ch_out.AllotSEN > 1 || ch_out.AllotSEN < 0)
+            {
+                showNoneSEN(MVV);
+                return;
+            }
+
+            MVV.SEN = SENs[ch_out.AllotSEN];
+            MVV.SEN1 = SENs1[ch_out.AllotSEN];
+
+            MVV.la_SEN.Content = MVV.SEN + "";
+            MVV.la_SEN1.Content = MVV.SEN1 + "";
 
             // Example: CPCR 2 (100 V) with AllotSEN 0 (SEN 0.775) gives 20·log10(129.03) ≈ 42.2.
             vctive = Math.Round(Math.Log10(vctive / MVV.SEN) * 20, 1);
             MVV.la_gain.Content = vctive + "";
+        }
+
+        //无法计算时显示 ---
+        private void showNoneSEN(MainVolView MVV)
+        {
+            MVV.la_gain.Content = "---";
+            MVV.la_SEN.Content = "---";
+            MVV.la_SEN1.Content = "---";
         }
 
 
